An edge-fillet action body can never be wrapped today: the constructor always throws NotImplementedYet and disposes the base wrapper, so the radius members cannot be reached. The radius itself has no stated rule, and the property and the Get/Set pair are separate dead ends for one value.

Wrapping a native pointer should succeed. A radius that is not a finite number above zero should be refused with an ArgumentOutOfRangeException wherever it is passed in. The property and the pair should behave as one value, with a plain assignment carrying no expression. Native reads, writes and creation still report NotImplementedYet.

The constructor passes the pointer and the ownership flag to the base, then enters a try block whose only statement throws NotImplementedYet. The flag isConstructorValid starts as false and nothing ever sets it to true, so the finally block always calls base.Dispose(true). No caller can come away with an instance, which makes every instance member on this class unreachable, whatever its body says. Any work on the radius has to start here, because a rule on SetRadius means nothing if nobody can hold an object to call it on.

The cost is more than an exception. When autoDelete is true, disposing the base wrapper probably deletes the native body as well, so merely trying to wrap a fillet body may destroy it. I infer that from the name of the flag and the guard's purpose, and the base class's Dispose is the place to confirm it. Either way, a constructor that hands everything to its base has no reason to fail after the base has succeeded.

I could keep the guard and set isConstructorValid to true inside the try block. That would work, but it would leave a try/finally around a single assignment that cannot fail. This class adds no state of its own: the typed pointer is only a view of the inherited one. So I drop the guard and leave the constructor body with just a comment on why it is empty. If the base constructor throws, the body here does not run, and that holds now as well. Whoever later adds work to this constructor that can fail will need a guard again, and the comment says so.

The radius is the second half. It enters through three doors: SetRadius, the Radius setter and CreateInstance. All three throw NotImplementedYet regardless of the number, so nothing tells a caller that minus two or NaN is not a fillet. A rolling fillet needs a positive, finite size, and that is knowable in managed code without asking the native side. Checking it early gives a precise exception that names the argument, and it keeps a nonsensical number from reaching the native call once that call exists.

I want the rule in one private helper and not repeated in three bodies, since three copies tend to drift. The comparison needs care: testing radius <= 0.0 would let NaN through, because every ordered comparison with NaN is false. I write it as the negation of radius > 0.0, which catches zero, negatives and NaN together, and add double.IsInfinity for positive infinity. Negative infinity already fails the first part.

The property should not be a separate path to native code. The getter can call GetRadius and ignore the two strings, and the setter can call SetRadius. The open question is what the setter passes for the expression. Reading the current expression and writing it back would be a mistake: a later evaluation could then overwrite the number the caller has just assigned. A plain assignment therefore passes string.Empty for both strings, meaning the value stands on its own. I choose that over null because native string marshalling is probably less forgiving of null, which is worth confirming when the native call is written.

There is one case to settle in SetRadius itself. A caller may pass an expression along with a number, and one could argue that the number is irrelevant then. I still apply the rule, because the number is the radius the pair reports and the method has no evaluator to replace it with. A caller who passes 0 with an expression is refused and has to supply the evaluated value.

Two inputs show the difference. CreateInstance with a radius of -2.5 throws NotImplementedYet under the present lines; under the new ones it throws ArgumentOutOfRangeException with the parameter name radius and the actual value -2.5. With a radius of 2.5 it throws NotImplementedYet both before and after, since the creation itself is still not there. Assigning double.NaN to Radius on a wrapped body gives the range exception too, and its parameter name is radius because the check sits in SetRadius.

The comments have to follow the behaviour. The file's opening comment describes the try/finally guard, which no longer exists, and it should also state the radius rule. The summary on GetRadius can say that the property reads through it, and SetRadius and CreateInstance should document the new exception, since callers can now catch it separately from NotImplementedYet.

Tests should pin down that construction returns an instance and leaves it undisposed, provided the base constructor completes, which still has to be checked. For CreateInstance, which needs no instance, they should cover 0, a negative, NaN and both infinities as refusals, and double.Epsilon as accepted by the rule, reaching NotImplementedYet. The same values through SetRadius and through the property should give the same outcomes, so that neither path can lose the check unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native edge-fillet action body for managed code. It derives from AssocSurfaceActionBody,
  * whereas the chamfer wrapper derives from the path-based variant. The typed native pointer comes
- * from reinterpreting the inherited UnmanagedObject. The constructor forwards the pointer and
- * ownership flag to the base and disposes the base wrapper through a try/finally guard if
- * construction does not complete. One radius value is exposed both as a double property and as a
- * Get/Set pair that also carries an expression and an evaluator id string.
+ * from reinterpreting the inherited UnmanagedObject. The constructor only forwards the pointer and
+ * ownership flag to the base. One radius value is exposed both as a double property and as a
+ * Get/Set pair that also carries an expression and an evaluator id string; the property goes
+ * through the pair. Every radius passed in must be a finite number greater than zero, which is
+ * checked here before any native call.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -35,54 +36,67 @@
         protected internal AssocEdgeFilletActionBody(System.IntPtr unmanagedObjPtr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool autoDelete) : 
                 base(unmanagedObjPtr, autoDelete)
         {
-            // Still false when the finally block runs after an exception, which makes the base
-            // wrapper dispose itself before the exception leaves the constructor.
-            bool isConstructorValid = false;
-            try
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-            }
-            finally
-            {
-                if (!isConstructorValid)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The base takes over the pointer and its ownership, and this class adds no state.
+            // Work added here that can fail must dispose the base wrapper before it throws.
         }
         
         /// <summary>
         /// The out strings return the expression and evaluatorId that SetRadius accepts as its
-        /// second and third arguments.
+        /// second and third arguments. The Radius property reads through this method and ignores
+        /// both strings.
         /// </summary>
         public double GetRadius(out string expression, out string evaluatorId)
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
         
+        /// <summary>
+        /// The radius is checked even when an expression comes with it, because it is the value
+        /// the expression currently stands for.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The radius is not a finite number greater than zero.</exception>
         public void SetRadius(double radius, string expression, string evaluatorId)
         {
+            CheckRadius(radius);
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
         
         /// <summary>
         /// Unlike the chamfer factory, this one takes no base-face SubentityId, only the edge
-        /// paths, one radius and an enable flag marshalled as a single byte.
+        /// paths, one radius and an enable flag marshalled as a single byte. The radius follows
+        /// the same rule as in SetRadius.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The radius is not a finite number greater than zero.</exception>
         public static Solvania.Renvevel.DatabaseServices.ObjectId CreateInstance(Solvania.Renvevel.DatabaseServices.FullSubentityPath[] filletEdges, double radius, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enable)
         {
+            CheckRadius(radius);
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
         
+        /// <summary>
+        /// Shortcut for GetRadius and SetRadius. Assigning a plain number passes no expression, so
+        /// no earlier expression is carried over to the new value.
+        /// </summary>
         public double Radius
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                string expression;
+                string evaluatorId;
+                return this.GetRadius(out expression, out evaluatorId);
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                this.SetRadius(value, string.Empty, string.Empty);
+            }
+        }
+        
+        private static void CheckRadius(double radius)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(radius > 0.0) || double.IsInfinity(radius))
+            {
+                throw new System.ArgumentOutOfRangeException("radius", radius, "The fillet radius must be a finite number greater than zero.");
             }
         }
     }
